When the elevated repair batch fails, the result only says which step failed and repeats that step's command. Whatever `reg`, `rmdir`, `mkdir` or `icacls` printed is lost, because the hidden elevated window's output goes nowhere. Without that text, neither the user nor the audit log can tell an access-denied error from a missing path or a bad ACL mask.

The failing command's own output should be captured during the batch and reported in the failure message and the audit entry. It should be kept short and on one line. The manual fix text must stay exactly as it is today.

Today `RunBatch` writes the commands from `BuildCommands` into a temporary .cmd file. Each command gets the suffix `|| exit /b N`, where N is its 1-based position. The script is started through cmd.exe with the runas verb, `UseShellExecute = true` and a hidden window. When the exit code is non-zero, it is mapped back to a command with `ElementAtOrDefault(step - 1)`. That command goes into an audit entry and into the message `修复第 {step} 步失败：{failed}`.

The gap is that this is all we learn. A runas launch needs `UseShellExecute = true`, so we cannot redirect stdout or stderr through `ProcessStartInfo`. The hidden window shows nothing to anyone either. Whatever the failing tool printed is simply gone. That text is what separates "access denied" from "the system cannot find the file" from a malformed grant.

The only place the output can be caught is inside the script itself. cmd redirection works there no matter how the process was started.

I want the output of exactly one command, the one that failed. The script already stops at the first failure, so the last command that ran is the failing one. If the log is emptied right before each command and that command appends to it, then after an early `exit /b` the log holds only the failing command's output.

So each command becomes two script lines. The first is `type nul >"log"`, which truncates the log. The second is the command followed by `>>"log" 2>&1 || exit /b N`. That is simpler than writing a marker per step and searching for the last one. It also means the reader never has to parse the log's structure.

The N in `exit /b N` stays the 1-based position in `commands`, not a script line number. The exit-code mapping `ElementAtOrDefault(step - 1)` therefore stays valid even though the script now has two lines per command.

I considered a separate log per step. That means N files to create and delete, and N paths to quote, for no gain, since only the failing step's output is ever wanted.

I also considered having the script write something like `echo` markers and parsing them. That adds fragility around UTF-8 and line endings for nothing the truncation approach does not already give.

The script-building loop moves into a small private helper, `BuildScriptLines(commands, log)`. `RunBatch` keeps its current shape, and the comment about step numbering moves with the code it describes.

The log lives next to the script and shares its GUID, so one run's two files are obviously paired. `RunBatch` therefore creates the GUID string once and derives both paths from it, instead of calling `Guid.NewGuid()` inside the script path.

The caller creates the log with `File.Create(log).Dispose()` before starting the elevated process. The file is then owned by the user running the helper, in that user's temp folder. The elevated account only opens, truncates and appends to an existing file. Reading it back afterwards should therefore probably not hit an ACL problem, even when the elevated run is another administrator account.

`type nul >` truncates rather than recreates, so the ACL survives each step. The `finally` block deletes the log the same way it deletes the script, swallowing any error, so cleanup after success, failure and cancel is unchanged in spirit.

Reading the log happens in a second helper, `ReadStepOutput`. It reads the file as UTF-8, because the script runs under `chcp 65001`. Some tools probably still emit their own code page when redirected. In that case the read yields replacement characters rather than throwing, which is acceptable for a diagnostic.

The helper splits the text on CR and LF, trims each line, drops empty ones and joins the rest with spaces. The message shown in the window then stays on one line. It caps the result at a new constant, `MaxOutputChars` (800), and marks a cut with "…". An empty result becomes null, and so does an `IOException` or `UnauthorizedAccessException`. A failure while reading diagnostics must never replace the failure we are already reporting.

The output is only read when `failed` is not null. A code outside 1..Count comes from cmd itself rather than from one of our commands. In that case the log could hold the output of a step that succeeded, and attaching it would be misleading. I update the existing comment about that case to say the message then carries neither a command nor output.

The audit entry gains an `output` field next to `step` and `command`. The message keeps its exact current prefix. When output exists, it gets `（输出：{output}）` appended in the same full-width style. When output is null, the message is byte-for-byte what it is today.

Take one NullDevice issue where the second `reg add` fails. Today the script has two command lines, ending in `|| exit /b 1` and `|| exit /b 2`. The result is `修复第 2 步失败：reg add "HKLM\SYSTEM\CurrentControlSet\Services\Null" /v Type /t REG_DWORD /d 1 /f`.

With the new lines, the script has four command lines after `chcp`. The second pair is `type nul >"…log"` followed by the same `reg add … >>"…log" 2>&1 || exit /b 2`. The exit code is still 2, so the same command is named. Whatever `reg` wrote to stderr is now appended after it, for example `（输出：ERROR: …）`. The audit entry carries the same text.

For a DirInaccessible issue whose path already exists, the mkdir line reads `if not exist "p" mkdir "p" >>"log" 2>&1 || exit /b 1`. The redirection and the `||` both sit inside the `if` body, just as the bare `|| exit /b` already does. When the directory exists, nothing runs and nothing changes.

There is one edge case. If cmd cannot open the log for appending, the command does not run and `||` fires, so that step is reported as failed. Because the caller created the file moments earlier in its own temp folder, I accept this rare case rather than complicate the script.

A zero exit code still returns success with the NullDevice reboot flag. The empty-command skip and the UAC-disabled sentinel come before any of this, so they are untouched.

`GetManualFixCommand` still returns `BuildCommands` joined by CRLF. The manual text pasted by an administrator carries no redirection to a temp file that will not exist on their side. The existing tests of `GetManualFixCommand` should keep passing unchanged, and a test should pin that the manual text contains no `>>` or `exit /b`.

The batch path needs elevation, so it cannot run in the unit tests. I would check it by hand with a command made to fail, such as a grant on a path that does not exist. The things to confirm are that the message carries the tool's text, that a long output is cut at 800 characters, and that both temp files are gone afterwards.

The header comment is also brought up to date. It now says that each command's output goes to a per-run log, that the failing command's output is reported with the step, and that the finally block deletes both files.

@@ -4,8 +4,11 @@
  * two reg add lines. A DirInaccessible issue gives an optional rmdir, an optional mkdir and an
  * icacls grant, all chosen by the DirPolicyConfig entry whose expanded path matches the issue.
  * Every other kind gives nothing. RunBatch writes the commands into a temporary .cmd file and
- * starts it through cmd.exe with the runas verb. It then waits, maps the exit code back to the
- * failing command and deletes the script in its finally block.
+ * starts it through cmd.exe with the runas verb. Each command's output is redirected into a log
+ * file of the same run, emptied before every command, so after a failure the log holds what the
+ * failing command printed. RunBatch then waits, maps the exit code back to the failing command,
+ * reports that command together with its (shortened) output, and deletes the script and the log
+ * in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
     {
         private const string NullDeviceKey = @"HKLM\SYSTEM\CurrentControlSet\Services\Null";
 
+        // Upper bound for the failing command's output carried in the message and the audit entry.
+        private const int MaxOutputChars = 800;
+
         public static string GetManualFixCommand(RepairIssue[] issues)
         {
             // An empty issue list, or one holding only kinds with no commands, returns an empty
@@ -56,18 +62,16 @@
                 return new RepairResult { Success = false, ErrorMessage = "uac-disabled-not-admin" };
             }
 
-            // The N-format GUID gives each run its own script name in the temp folder.
-            var script = Path.Combine(Path.GetTempPath(), $"workbuddy-repair-{Guid.NewGuid():N}.cmd");
+            // The N-format GUID gives each run its own script and log names in the temp folder.
+            var id = Guid.NewGuid().ToString("N");
+            var script = Path.Combine(Path.GetTempPath(), $"workbuddy-repair-{id}.cmd");
+            var log = Path.Combine(Path.GetTempPath(), $"workbuddy-repair-{id}.log");
             try
             {
-                // The paths may hold non-ASCII user names, so the script is UTF-8 (no mark) under code page 65001.
-                var lines = new List<string> { "@echo off", "chcp 65001 >nul" };
-                // Each command is suffixed with "|| exit /b" and its 1-based position, so the
-                // first failing command ends the script with that number. For example, with three
-                // commands a failure in the second exits with 2, and exit code 0 means every
-                // command succeeded.
-                lines.AddRange(commands.Select((c, i) => $"{c} || exit /b {i + 1}"));
-                File.WriteAllLines(script, lines, new UTF8Encoding(false));
+                File.WriteAllLines(script, BuildScriptLines(commands, log), new UTF8Encoding(false));
+                // The log is created by the calling user, so it stays readable here after the
+                // elevated run has written into it.
+                File.Create(log).Dispose();
 
                 using (var proc = Process.Start(new ProcessStartInfo
                 {
@@ -88,10 +92,15 @@
                         return new RepairResult { Success = true, RequiresReboot = issues.Any(i => i.Kind == IssueKind.NullDevice) };
                     }
                     // The step is converted back to a 0-based index. A code outside 1..Count, such
-                    // as one set by cmd itself, gives null, and the message then names no command.
+                    // as one set by cmd itself, gives null, and the message then names no command
+                    // and carries no output, since the log may belong to a step that succeeded.
                     var failed = commands.ElementAtOrDefault(step - 1);
-                    AuditLogger.Error("repair.batch.failed", new { step, command = failed });
-                    return new RepairResult { Success = false, ErrorMessage = $"修复第 {step} 步失败：{failed}" };
+                    var output = failed != null ? ReadStepOutput(log) : null;
+                    AuditLogger.Error("repair.batch.failed", new { step, command = failed, output });
+                    var message = $"修复第 {step} 步失败：{failed}";
+                    if (output != null)
+                        message += $"（输出：{output}）";
+                    return new RepairResult { Success = false, ErrorMessage = message };
                 }
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
@@ -112,6 +121,7 @@
                 // The script is deleted after success, failure and cancel alike. A delete error is
                 // swallowed so that it cannot replace the result already chosen.
                 try { File.Delete(script); } catch { }
+                try { File.Delete(log); } catch { }
             }
         }
 
@@ -123,6 +133,45 @@
                 // missing value gives false.
                 return key?.GetValue("EnableLUA") is 0;
             }
+        }
+
+        private static List<string> BuildScriptLines(List<string> commands, string log)
+        {
+            // The paths may hold non-ASCII user names, so the script is UTF-8 (no mark) under code page 65001.
+            var lines = new List<string> { "@echo off", "chcp 65001 >nul" };
+            for (var i = 0; i < commands.Count; i++)
+            {
+                // The log is emptied before each command, so after an early exit it holds only the
+                // output of the command that failed.
+                lines.Add($"type nul >\"{log}\"");
+                // Each command is suffixed with "|| exit /b" and its 1-based position, so the
+                // first failing command ends the script with that number. For example, with three
+                // commands a failure in the second exits with 2, and exit code 0 means every
+                // command succeeded. The number counts commands, not script lines.
+                lines.Add($"{commands[i]} >>\"{log}\" 2>&1 || exit /b {i + 1}");
+            }
+            return lines;
+        }
+
+        private static string ReadStepOutput(string log)
+        {
+            try
+            {
+                // The script runs under code page 65001. A tool that answers in another code page
+                // shows up as replacement characters instead of failing the read.
+                var text = File.ReadAllText(log, new UTF8Encoding(false));
+                var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(l => l.Trim())
+                    .Where(l => l.Length > 0);
+                // The message is shown on one line, so the output's lines are joined with spaces.
+                var joined = string.Join(" ", parts);
+                if (joined.Length == 0)
+                    return null;
+                return joined.Length <= MaxOutputChars ? joined : joined.Substring(0, MaxOutputChars) + "…";
+            }
+            // A log that cannot be read only costs the detail; the failure itself is still reported.
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         private static List<string> BuildCommands(IEnumerable<RepairIssue> issues)
